A print-only SET operation can only be sent with its value in a separate JSON argument. The translation list meant for operation strings that carry a value is empty, and command generation never consults it. We want SET_SHEET_WIDTH_COMMAND_000A, SET_SHEET_SIDE_SPACE_COMMAND_000A and SET_SHEET_POSITION_COMMAND_000A (one to eight hex digits), plus SET_OPAQUE_SHEET_COMMAND_00 and _01, to be reported as supported and to produce the same packet as the plain operation with that value. A value in the string wins over one in the argument. Existing operation strings must behave as before, and the caller's argument must not be modified.

The class has half of a feature. TranslateOperationString is there to recognise an operation string by pattern, replace it with a plain operation name and turn the captured text into an argument. The list it walks, TranslateString, is created empty, so the loop body never runs. No string is ever rewritten, and the hex parsing inside the loop has nothing to parse.

The second half of the problem is in GenerateUICommand. It hands operationString straight to the base generator and then to Enum.TryParse, without translating. Filling the list alone would therefore make things worse: IsSupportedOperationUICommand would say yes to a value-carrying string, and generation would then find no enum name and return the base data. Both methods have to read a string the same way, so the translation has to run in both.

Take SET_SHEET_WIDTH_COMMAND_000A with an empty JObject. Today the support check leaves the key as it is, since there is no pattern, and the key is not an operation name, so it is unsupported. If GenerateUICommand receives it anyway, the parse fails and the packet data stays as the base made it. With the new lines the key becomes SET_SHEET_WIDTH_COMMAND, "value" becomes 10, and generation goes on exactly as if the caller had passed the plain name with 10 in the argument.

I settle the string form as the operation name, an underscore and hex digits. The enum names are already upper case with underscores, and the existing translation code already parses captures as hex, so this follows what is there. For the sheet position, the prefix is SET_SHEET_POSITION_COMMAND and the target is SET_SHEET_POSITION_COMMAND_SPECIFID, because that is the operation that carries a position. SET_SHEET_POSITION_COMMAND_ACTUAL does not collide with it: ACTUAL contains letters that are not hex digits, so the pattern cannot match.

The patterns are anchored at both ends. An unanchored pattern could match part of a longer key, and the whole key would then be replaced, which silently drops whatever surrounds the match. With anchors, and with a suffix that is always required, a plain operation name matches nothing and reaches Enum.TryParse as before. I end the pattern with \z and not $, because $ also accepts a trailing newline.

The digit count is limited to one to eight, which is exactly what fits a uint. That matters because uint.Parse throws on text that is not hex and on values that are too large. FFFFFFFF is the largest value that can be captured, and a nine-digit suffix simply fails to match and stays unsupported. Nothing that gets past the pattern can make the parse throw.

The opaque sheet operation is different because its case reads a bool?, not a uint?. Newtonsoft can probably turn an integer into a bool, but JsonParser sits in between and I would have to check what it does with one. I prefer not to depend on that. The translation knows which operation takes a flag and stores a real bool, so the case receives the type it asks for. SET_OPAQUE_SHEET_COMMAND_00 gives false and _01 gives true. I accept only those two, since a suffix such as 02 has no clear meaning for a yes-or-no setting.

That extra piece of information is why the list no longer holds pairs of strings. A pair has room for a pattern and a name, but not for the kind of value. I could compare the target name with the opaque operation inside the loop, but that puts knowledge about one entry into code that should treat all entries alike. A small private type with the pattern, the target name and a flag marker keeps it next to the entry. The target names go through nameof, so a renamed enum member breaks the build and not the translation.

The argument needs care as well. The present loop uses JObject.Add, which throws when the property already exists. That is harmless while the support check passes a fresh object, but GenerateUICommand has the caller's argument, which may well contain "value". I assign through the indexer so that the value in the string wins. With SET_SHEET_WIDTH_COMMAND_000A and an argument whose value is 5, the packet carries 10. The string is the more specific request, and failing on the conflict would help nobody.

Writing into the caller's object would be an unpleasant side effect, particularly if the same JObject is reused for a second command. So the translation makes a copy when a pattern matches and puts the value there. Because argument is passed by ref from a by-value parameter, only the local reference changes. When nothing matches, the original object goes through untouched, so existing calls reach the base generator with the same instance as now. A null argument is tolerated too and becomes a new JObject on a match.

Null operation strings deserve a thought. With an empty list the loop never calls the regex, so a null key gets as far as Enum.TryParse, which returns false. Once the list has entries, matching a null input throws ArgumentNullException. I return early from the translation for a null key so that the support check keeps answering false.

In GenerateUICommand I translate before calling the base and pass it the translated name and argument. The other choice is to give the base the original string and translate afterwards. I prefer the first, because the base then receives exactly what it receives for the plain form, and the two forms cannot drift apart if it uses the name or argument for something. The switch itself needs no new cases: the dword operations already read a uint from "value" and the opaque one a bool.

On the caller side, BDModel adds an instance of this generator to CommandGeneratorList. Probably the list is asked generator by generator which one supports a key, so it still has to be checked that no sibling claims these strings first. The names are specific to the sheet settings, so I think that unlikely. The constructor call stays the same, and the protected signatures do not change either.

A test should pin equality between the two forms: each suffixed string gives the same packet data as the plain operation with the corresponding value, including both flags and a value of eight digits. FamilyCommandTests already pairs this generator with PrintOnlyUICommandInterpreter, so a round trip there looks like a natural place. Beyond that I want cases for the string winning over a different "value", for the caller's JObject being unchanged afterwards, and for rejected suffixes: nine digits, a non-hex letter, an empty suffix and 02 on the opaque sheet. The ACTUAL operation should also be checked to still send no parameter.

@@ -1,10 +1,12 @@
 /*
  * Builds outgoing print-only UI commands from an operation string and a JSON argument, starting
- * from the packet the base generator returns. GenerateUICommand parses the string into an
- * operation enum. For each known operation it fills the packet data with a GET, SET or REQ type,
- * the print-only function code and a role, and adds a bool, dword or byte parameter where the
- * operation carries one. IsSupportedOperationUICommand first rewrites the key through the pattern
- * list in TranslateString, then reports whether the result names such an operation.
+ * from the packet the base generator returns. GenerateUICommand and IsSupportedOperationUICommand
+ * both pass the string through TranslateOperationString first, which turns a value-carrying
+ * string such as SET_SHEET_WIDTH_COMMAND_000A into the plain operation name and a "value"
+ * argument. GenerateUICommand then parses the name into an operation enum. For each known
+ * operation it fills the packet data with a GET, SET or REQ type, the print-only function code
+ * and a role, and adds a bool, dword or byte parameter where the operation carries one.
+ * IsSupportedOperationUICommand only reports whether the name is such an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Print-only variant of UICommandGenerator. Its only state is the translation list, which
-    /// IsSupportedOperationUICommand reads and GenerateUICommand does not.
+    /// GenerateUICommand and IsSupportedOperationUICommand both use, so that a value-carrying
+    /// operation string reported as supported can also be generated.
     /// </summary>
     public class PrintOnlyUICommandGenerator : UICommandGenerator
     {
@@ -31,6 +34,11 @@
         protected override SocketCommand GenerateUICommand( string operationString
                                                           , JObject argument )
         {
+            // A value carried by the operation string is moved into the argument first, so the base
+            // and the switch below see the same input as for the plain operation name. Both
+            // parameters are by-value, so the caller's string and JObject are not affected.
+            this.TranslateOperationString(ref operationString, ref argument);
+
             // The base result is always returned. When the string names no print-only operation,
             // or a SET operation has no value, the packet data stays as the base made it.
             SocketCommand value = base.GenerateUICommand(operationString, argument);
@@ -72,7 +80,8 @@
 
                     case OperationPrintOnlyEnum.SET_OPAQUE_SHEET_COMMAND:
                     {
-                        // The "value" entry must convert to a bool. If JsonParser.ToObject yields
+                        // The "value" entry must convert to a bool; a flag carried by the operation
+                        // string is already stored as one. If JsonParser.ToObject yields
                         // no value, no SET packet is built and the base data is returned.
                         var value2 = JsonParser.ToObject<bool?>(argument["value"]);
                         if (value2.HasValue)
@@ -97,7 +106,8 @@
                     case OperationPrintOnlyEnum.SET_SHEET_POSITION_COMMAND_SPECIFID:
                     {
                         // Sheet position, width and side space each take a uint from "value" and
-                        // send it as a dword; a missing value skips the packet.
+                        // send it as a dword, whether it came in the JSON argument or in the
+                        // operation string; a missing value skips the packet.
                         var value2 = JsonParser.ToObject<uint?>(argument["value"]);
                         if (value2.HasValue)
                         {
@@ -162,7 +172,8 @@
         protected override bool IsSupportedOperationUICommand(string key)
         {
             // The argument collected by translation is thrown away here; only the rewritten key
-            // decides the answer.
+            // decides the answer. GenerateUICommand runs the same translation, so a value-carrying
+            // string accepted here is also built there.
             JObject argument = new JObject();
             // key is a by-value parameter, so passing it by ref changes only this method's copy,
             // never the caller's string.
@@ -185,26 +196,36 @@
          ************************************************/
         private void TranslateOperationString(ref string key, ref JObject argument)
         {
+            // Regex.Match throws on null, whereas a null key is simply not a known operation.
+            if (key == null)
+            {
+                return;
+            }
+
             // 登録されたオペレーションを探索
-            foreach (KeyValuePair<string, string> targetPair in this.TranslateString)
-            {
-                // Pairs are tried in list order and the first pattern that matches wins.
-                // Regex.Match is unanchored, so a pattern without ^ and $ may match only part of
-                // the key. On a match the whole key is replaced by the pair's value, not just the
-                // matched text.
-                Match match = Regex.Match(key, targetPair.Key);
+            foreach (OperationTranslation translation in this.TranslateString)
+            {
+                // Every pattern covers the whole key and requires a value suffix, so a plain
+                // operation name matches none of them.
+                Match match = translation.Pattern.Match(key);
                 // マッチした場合
                 if (match.Success)
                 {
                     // 変換を行いグループを引数に設定し返す
-                    key = targetPair.Value;
-                    // Group 0 is the whole match, so capture groups start at index 1. Each group's
-                    // name (its number as text if unnamed) becomes the argument key, and its text
-                    // is parsed as hex, so a capture of "000A" is stored as 10. Text that is not
-                    // hex makes uint.Parse throw.
-                    for (int paramIndex = 1; paramIndex < match.Groups.Count; paramIndex++)
-                    {
-                        argument.Add(match.Groups[paramIndex].Name, uint.Parse(match.Groups[paramIndex].Value, System.Globalization.NumberStyles.HexNumber));
+                    key = translation.Operation;
+                    // The value goes into a copy, so the JObject passed in is never modified. The
+                    // indexer overwrites an existing "value": the operation string wins.
+                    argument = argument == null ? new JObject() : new JObject(argument);
+                    // The pattern admits only hex text that fits a uint, so a capture of "000A" is
+                    // stored as 10 and the parse cannot throw.
+                    uint captured = uint.Parse(match.Groups["value"].Value, System.Globalization.NumberStyles.HexNumber);
+                    if (translation.IsFlag)
+                    {
+                        argument["value"] = captured != 0;
+                    }
+                    else
+                    {
+                        argument["value"] = captured;
                     }
                     return;
                 }
@@ -216,11 +237,45 @@
         #region 定義
 
         /// <summary>
-        /// Pattern-to-operation pairs for TranslateOperationString, kept as a list so their order
-        /// decides which pattern is tried first. readonly fixes the list instance, not its
-        /// contents.
+        /// Value-carrying operation strings known to TranslateOperationString. Each entry gives the
+        /// text before the value, the operation it stands for and whether the value is a flag.
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> TranslateString = new List<KeyValuePair<string, string>>();
+        private readonly List<OperationTranslation> TranslateString = new List<OperationTranslation>
+        {
+            new OperationTranslation("SET_OPAQUE_SHEET_COMMAND"
+                                   , nameof(OperationPrintOnlyEnum.SET_OPAQUE_SHEET_COMMAND)
+                                   , true),
+            // A position in the string always means the SPECIFID form; "ACTUAL" is not hex text, so
+            // SET_SHEET_POSITION_COMMAND_ACTUAL is not caught here.
+            new OperationTranslation("SET_SHEET_POSITION_COMMAND"
+                                   , nameof(OperationPrintOnlyEnum.SET_SHEET_POSITION_COMMAND_SPECIFID)
+                                   , false),
+            new OperationTranslation("SET_SHEET_WIDTH_COMMAND"
+                                   , nameof(OperationPrintOnlyEnum.SET_SHEET_WIDTH_COMMAND)
+                                   , false),
+            new OperationTranslation("SET_SHEET_SIDE_SPACE_COMMAND"
+                                   , nameof(OperationPrintOnlyEnum.SET_SHEET_SIDE_SPACE_COMMAND)
+                                   , false),
+        };
+
+        /// <summary>
+        /// One value-carrying operation string: prefix, underscore, hex value.
+        /// </summary>
+        private sealed class OperationTranslation
+        {
+            public readonly Regex Pattern;
+            public readonly string Operation;
+            public readonly bool IsFlag;
+
+            public OperationTranslation(string prefix, string operation, bool isFlag)
+            {
+                // A flag is written as 00 or 01; any other value is one to eight hex digits.
+                string digits = isFlag ? "0[01]" : "[0-9A-Fa-f]{1,8}";
+                this.Pattern = new Regex("^" + prefix + "_(?<value>" + digits + @")\z");
+                this.Operation = operation;
+                this.IsFlag = isFlag;
+            }
+        }
 
         #endregion
     }
